The test card helper can split a bin that the reader produced into records, but it cannot produce a changed bin. To check how the reader handles a record with different contents, or a bin lacking a region, a test must work out record sizes and offsets itself before it passes the bytes to SetBinData. The helper should be able to return a copy of a bin with one record's data replaced, including data of a different length, or with one record dropped. Everything else in the bin should stay byte for byte, so tests change only what they mean to change.

Today the helper's last method, Records, walks a bin from offset 64. At each position it reads the Int32 there as the record's full size and uses it to step to the next record. It takes the address from the UInt32 at +6, the data length from the Int32 at +10, the sleep from the UInt16 at +14, and copies the data starting at +32. It returns plain tuples of address, sleep and data. That supports reading a bin but not writing one. The Read overload's comment already says a test can call SetBinData on the reader the read filled, so feeding the reader a bin is an expected use. Nothing here builds such a bin, though.

A naive rebuild from the tuples would lose information. The tuples drop the header's 64 bytes, the bytes at +4 and +5, everything from +16 to +31, and any bytes a record holds between the end of its data and its declared size. I do not know what those bytes mean. The header probably carries values the reader checks. So a bin built from scratch, or from the tuples, would probably differ from what the reader writes in ways I cannot control. The safe approach is to start from a real bin, usually one that GetBin returned, and change only what the test asks for.

That gives two operations. The first returns a copy where the record at a given address carries new data. The second returns a copy without that record. In both, the header stays as it is, and so do the other records and every byte of the changed record except its size at +0 and its data length at +10. When the data length changes, the size must change by the same amount. Otherwise the walk that Records and the reader do would land in the middle of the next record. I compute the new size as the old size minus the old length plus the new length. I do not assume the size is exactly 32 plus the data length, because Records never assumes that either. Any trailing bytes inside the record therefore keep their place behind the new data.

Both operations and Records need the same walk, so I move it into a private iterator of record start positions. It keeps the same start of 64, the same bound of pos below bin.Length and the same step by the Int32 at pos. The explanatory comment moves with it. Records then loops over those positions, and its body and results stay the same. The calls that split a bin today therefore get the same list.

Finding the record to change goes through Single on the positions whose UInt32 at +6 equals the address. If the address is missing, or if two records share it, the test throws right away. Picking the first match would let a typo in an address pass silently or change the wrong record. For a test helper, failing loudly is better.

Take an example. Suppose a bin's first record starts at 64 with size S and data length 4096, such as region 0x04 with 64 * 4 * 8 * 2 bytes. Replacing its data with 32 bytes gives a copy where the length at 74 reads 32 and the size at 64 reads S - 4064. The record's bytes from 32 + 32 onward, relative to its start, are the old bytes that followed its data. The next record then begins at 64 + S - 4064 and is unchanged. Passing the same 4096 bytes back in gives a copy equal to the input, which is a useful sanity check.

Now drop that record instead. The copy is the first 64 bytes followed directly by everything from 64 + S onward. Records on the copy returns the old list minus its first entry. A test can then check how the reader treats a bin with no 0x04000000 record. That parallels what the lacking-region argument of Server does on the card side.

The header is the open question. If it stores a record count, a total length or a checksum, these copies keep the old value, and the reader may reject them. That still has to be checked against the reader's SetBinData path. If it turns out to matter, the fix belongs in these two methods, and the tests need no change. I mention this in the new doc comments only by saying the header stays as it was, because that is all the code guarantees.

The new methods never modify their input. A test can take one bin from GetBin and derive several variants from it. I build results with Take, Skip and Concat, and then write the two fields into the resulting array with BitConverter.GetBytes. This uses only System.Linq and BitConverter, which the file already imports and uses.

The file's opening comment and the Read overload's comment both describe what the helper offers. I extend both to mention the changed copies for SetBinData, so a reader of either comment learns about them. The Records summary stays accurate and needs no change.

Tests should pin down several things. Replacing a record's data with itself returns an identical array. A longer or shorter replacement shows up in Records with the new data, and every other record keeps its address, sleep and data. Dropping a record removes exactly that entry. An unknown address throws. Finally, handing a modified bin to SetBinData should change what the reader reports in the expected way.

@@ -3,7 +3,8 @@
  * parameter block, and Server writes it, plus a pattern for each listed region, into an
  * LCTServerStandIn. The Read overloads either fetch raw bytes back or run ScannerReaderOperate
  * over that server. Records splits a bin the reader produced into its records, so tests can check
- * them by address.
+ * them by address. WithRecordData and WithoutRecord make a changed copy of such a bin, so tests can
+ * hand the reader a bin with one record's data replaced or with one record left out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Returns the reader as well, so a test can call GetBin or SetBinData on the state this
-        /// read filled.
+        /// read filled. WithRecordData and WithoutRecord turn the bin from GetBin into one for
+        /// SetBinData.
         /// </summary>
         public static ScannerReaderOperate Read(LCTServerStandIn server, out ScanBoardProperty scanProp, out ReadResult res, bool isSupportTBS = false)
         {
@@ -83,10 +85,7 @@
         public static List<(uint Addr, int Sleep, byte[] Data)> Records(byte[] bin)
         {
             var records = new List<(uint, int, byte[])>();
-            // Records start after a 64-byte header. The Int32 at each record's start is that
-            // record's full size and moves pos to the next record, until pos reaches the end of
-            // the bin.
-            for (var pos = 64; pos < bin.Length; pos += BitConverter.ToInt32(bin, pos))
+            foreach (var pos in RecordStarts(bin))
             {
                 // Within a record, the data length is the Int32 at +10, the address is the UInt32
                 // at +6, the sleep is the UInt16 at +14, and the data begins at +32.
@@ -96,5 +95,46 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// A copy of the bin whose record at addr carries data in place of its own. The header, the
+        /// other records and every other byte of that record stay as they were, but its size and
+        /// data length follow the new data.
+        /// </summary>
+        public static byte[] WithRecordData(byte[] bin, uint addr, byte[] data)
+        {
+            var pos = RecordAt(bin, addr);
+            var oldLength = BitConverter.ToInt32(bin, pos + 10);
+            var result = bin.Take(pos + 32).Concat(data).Concat(bin.Skip(pos + 32 + oldLength)).ToArray();
+            // Any bytes the record keeps after its data, and the records behind it, move with the
+            // new length, so only the size at +0 and the data length at +10 need rewriting.
+            BitConverter.GetBytes(BitConverter.ToInt32(bin, pos) - oldLength + data.Length).CopyTo(result, pos);
+            BitConverter.GetBytes(data.Length).CopyTo(result, pos + 10);
+            return result;
+        }
+
+        /// <summary>A copy of the bin without its record at addr; the header and the other records stay as they were.</summary>
+        public static byte[] WithoutRecord(byte[] bin, uint addr)
+        {
+            var pos = RecordAt(bin, addr);
+            return bin.Take(pos).Concat(bin.Skip(pos + BitConverter.ToInt32(bin, pos))).ToArray();
+        }
+
+        // Where the one record at addr starts. Single throws if the bin has no record there, or
+        // more than one, so a test cannot change a record it did not mean to.
+        private static int RecordAt(byte[] bin, uint addr)
+        {
+            return RecordStarts(bin).Single(pos => BitConverter.ToUInt32(bin, pos + 6) == addr);
+        }
+
+        // Records start after a 64-byte header. The Int32 at each record's start is that record's
+        // full size and moves pos to the next record, until pos reaches the end of the bin.
+        private static IEnumerable<int> RecordStarts(byte[] bin)
+        {
+            for (var pos = 64; pos < bin.Length; pos += BitConverter.ToInt32(bin, pos))
+            {
+                yield return pos;
+            }
+        }
     }
 }
